A form that hosts the interpolation condition control cannot tell which interpolation type the user has currently picked, nor when that choice changes. The control switches its own displays and tells nobody. Let a host read the current type and be notified once the control has finished updating after a selection, so it can adjust related items. Hosts that do not use this should see no difference.

The selection handler ends by calling DisplayValue on ctlCheckDoubleX, ctlCheckDoubleZ and ctlCheckDoubleXZ, and then it simply returns. Nothing at that point leaves the control, so the new selection stays its own private business. FrmMeasDataToNomDataCond creates a CtlInterpolationCond and passes it an InterpolationCond through InitData. If that form wanted to follow the user's choice afterwards, the end of this handler gives it nothing to hook onto.

What I want is a pair: a read-only InterpolationType property and an InterpolationTypeChanged event. The property returns SelectValue from ctlInterPolationRadioButton directly, so there is no second copy of the state to keep in step. Making the radio control itself public would also work, but it would let a host disturb the selection and tie it to the inner layout. Custom event arguments carrying the type would add a class for one value that the sender can already supply, so a plain EventHandler is enough. I mark the property Browsable(false), because a run-time selection has no place in the designer's property grid.

The order matters. I raise the event after the third DisplayValue call, so a listener that measures or reads the control finds it already refreshed. The raise goes through a protected virtual OnInterpolationTypeChanged, the usual Windows Forms shape, which copies the delegate to a local and checks it before calling. With no subscriber, the handler does the same three refreshes and then nothing more, so the existing form behaves as it does today. A subscriber that throws does so only after the refreshes are done.

Take a user picking ThinOut. Under the present lines the X, Z and XZ displays refresh and the handler returns, and the host learns nothing. Under the new lines the same refreshes happen, then InterpolationTypeChanged fires with the CtlInterpolationCond as sender, and InterpolationType should read ThinOut inside the listener. Picking Zfixed next goes the same way, with the property then giving Zfixed. The event follows the radio control's own notification one for one; I do not filter repeats, since whether that control ever signals twice for one click still has to be checked.

Loading data probably triggers the same handler, because the radio control is likely to announce its initial selection. A host that subscribes before InitData would then also be notified during loading, which is useful for setting its first state, and the event's comment should say so. The type behind the property has to be publicly accessible for this to compile; it probably is, but that needs confirming. A test should pin down that the property matches each selected type, that a subscriber is called after the displays are refreshed with the control as sender, and that selecting with no subscriber raises no exception.

@@ -60,6 +60,25 @@
 
         #endregion
 
+        #region プロパティ・公開イベント
+
+        /// <summary>
+        /// 選択中の補間方法
+        /// </summary>
+        [Browsable(false)]
+        public InterpolationCond.E_InterpolationType InterpolationType
+        {
+            get { return this.ctlInterPolationRadioButton.SelectValue; }
+        }
+
+        /// <summary>
+        /// 補間方法の選択後、表示の更新が完了した時点で発生するイベント
+        /// (初期化処理中の選択でも発生することがある)
+        /// </summary>
+        public event EventHandler InterpolationTypeChanged;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -178,6 +197,22 @@
             this.ctlCheckDoubleX.DisplayValue();
             this.ctlCheckDoubleZ.DisplayValue();
             this.ctlCheckDoubleXZ.DisplayValue();
+
+            // 表示の更新が完了してから通知
+            this.OnInterpolationTypeChanged(e);
+        }
+
+        /// <summary>
+        /// 補間方法変更イベントの発生
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnInterpolationTypeChanged(EventArgs e)
+        {
+            EventHandler handler = this.InterpolationTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
